The averbação entries of an insurance row cannot be altered one at a time without losing change reporting. Adding or removing an entry in the dictionary held by HSnAver raises neither the changing nor the changed notification, so a row whose averbações were edited looks untouched. We want the row itself to support setting one entry, setting several together, and removing one. Each real change should be reported once, with distinct old and new contents, and nothing should be reported when nothing changes. Reading HSnAver and assigning a whole dictionary to it must keep working as today.

HSnAver is the only member here whose value is a mutable container. Its getter returns the hsnAver reference directly, and its setter calls OnPropertyChanging with the old and new dictionary, stores the reference, then calls OnPropertyChanged. That works for replacing the whole dictionary. It does nothing for a caller who takes the dictionary from the getter and changes its contents, and the comment in the setter already admits as much.

Take a row whose dictionary is { "0001": "A" }. Today a caller who wants a second entry writes row.HSnAver.Add("0002", "B"). The dictionary then holds both entries, but the setter never runs, so neither OnPropertyChanging nor OnPropertyChanged is called for "HSnAver". Whatever relies on those calls, probably change tracking or bound screens, has no sign that the averbações moved.

The obvious workaround is no better. If the caller adds the entry and then assigns the same dictionary back, the setter does run, but hsnAver and value are the same object. OnPropertyChanging receives two references to one dictionary that already has both entries, so the old contents are gone before anyone can compare them. To report properly, the caller must copy the dictionary first, alter the copy and assign that. Every caller would have to know this.

So I put that recipe in the row. DefinirAverbacoes copies the current entries, applies the given ones to the copy and assigns the copy through HSnAver. DefinirAverbacao does the same for a single key by handing a one-element array to the plural method, which keeps the rule in one place. RemoverAverbacao copies, removes and assigns. Going through the property rather than the field matters, because the setter already holds the right order of the two notifications and I do not want a second version of it.

With the same starting row, row.DefinirAverbacao("0002", "B") leaves the original dictionary at { "0001": "A" } and passes it to OnPropertyChanging as the old value, with { "0001": "A", "0002": "B" } as the new one. OnPropertyChanged("HSnAver") follows once the field is written, and the method returns true. Calling row.DefinirAverbacao("0001", "A") instead finds an equal value already stored, leaves the property alone and returns false.

I considered a dictionary that raises its own events, or wrapping what the getter returns. The property type is Dictionary<string, object>, though, and the code that builds the MDF-e XML reads Keys.Count and enumerates it with foreach. Dictionary's Add and Remove are not virtual, so a subclass could not reliably intercept them, and changing the property type would reach into callers and probably the column mapping as well. Methods on the row leave the property exactly as it is. I also prefer methods to new properties, since the mapping probably walks properties looking for AtributoCampo and should not meet one without it.

Setting several entries together deserves its own method. Adding three averbações by three single calls would report three changes and copy the dictionary three times. DefinirAverbacoes enumerates the input once, collects everything in one copy and assigns at most once. If the same key appears twice in the input, the later value wins, as with the dictionary indexer. Should the sequence end where it started, for instance by changing a key and then changing it back, it still counts as a change; I accept that, since detecting it would mean a full comparison of both dictionaries for a case nobody is likely to write.

A row starts with a null dictionary, as the constructor comment says, so the first entry must not fail. CopiarAverbacoes returns an empty dictionary in that case, and the setter then reports null as the old value and the filled dictionary as the new one. When a dictionary exists, the copy keeps its Comparer, so a row given a case-insensitive dictionary does not silently become case-sensitive after the first change. Removing from a row with no dictionary, or removing a key that is absent, returns false and reports nothing.

Removing the last entry leaves an empty dictionary rather than null. The XML builder checks both for null and for a key count above zero before it enumerates, so both states lead it to the same place. Turning empty into null would only lose the difference between a row that never had averbações and one that was emptied.

Failures should not leave the row half changed. A null key makes the dictionary throw ArgumentNullException while the copy is being filled, before HSnAver is assigned, so the row keeps its old entries and no notification goes out. The same holds if the supplied sequence throws midway. Values may be null, and object.Equals compares a stored null with a given null safely; a missing key set to null still counts as a change, because TryGetValue fails for it.

Copying has one consequence worth documenting: a reference taken from the getter earlier does not see later changes made through these methods. In return, code can walk HSnAver with foreach and call RemoverAverbacao inside the loop, because the dictionary being walked is never touched. Direct changes to the dictionary still go unreported, so the comment in the setter has to say that and point to the methods. The summary of the property and the introductory comment should mention them too.

A test should derive a small class or use whatever event BaseTypes probably exposes, and record the notifications for "HSnAver". It should pin down that one call to DefinirAverbacoes with two new entries gives a single report, that the old dictionary still has its former contents, that an equal value and an absent key give false with no report, that the first entry works on a fresh row, and that the comparer survives. Assigning a whole dictionary should also be covered, to show that the plain setter still stores the very reference it is given.

@@ -2,7 +2,8 @@
  * Holds one row of insurance-related data read through a column mapping: each private field sits
  * behind a property whose AtributoCampo attribute gives the column name, SQL type and DbType.
  * Every setter reports a change in two steps through members inherited from BaseTypes: first with
- * the old and new value, then again after the field is written.
+ * the old and new value, then again after the field is written. The averbacao entries, kept in a
+ * dictionary, can also be altered one by one or in groups through methods that report the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 		private Dictionary<string,object> hsnAver;
 		/// <summary>
 		/// The column is typed hstore, a key/value store, and is carried here as a Dictionary of
-		/// string keys to object values, with DbType String.
+		/// string keys to object values, with DbType String. To alter single entries use
+		/// DefinirAverbacao, DefinirAverbacoes or RemoverAverbacao, which report the change.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "hsnAver", TipoSql = "hstore", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
 		public Dictionary<string, object> HSnAver
@@ -92,7 +94,8 @@
 			set
 			{
 				// The setter replaces the whole dictionary reference, so adding or removing
-				// entries in the existing dictionary triggers neither notification.
+				// entries directly in the existing dictionary triggers neither notification.
+				// The averbacao methods below assign an altered copy here for that reason.
 				OnPropertyChanging("HSnAver", hsnAver, value);
 				hsnAver = value;
 				OnPropertyChanged("HSnAver");
@@ -105,5 +108,62 @@
 		public MDFeSelect300SeguroRetorno()
 		{
 		}
+
+		/// <summary>
+		/// Stores one averbacao entry, adding the key or replacing its value. Returns false, with no
+		/// notification, when the key already holds an equal value.
+		/// </summary>
+		public bool DefinirAverbacao(string chave, object valor)
+		{
+			return DefinirAverbacoes(new[] { new KeyValuePair<string, object>(chave, valor) });
+		}
+
+		/// <summary>
+		/// Stores several averbacao entries and reports them as a single change of HSnAver. Entries
+		/// not mentioned are kept. Returns false, with no notification, when nothing differs.
+		/// </summary>
+		public bool DefinirAverbacoes(IEnumerable<KeyValuePair<string, object>> entradas)
+		{
+			Dictionary<string, object> novas = CopiarAverbacoes();
+			bool mudou = false;
+			foreach (KeyValuePair<string, object> entrada in entradas)
+			{
+				object atual;
+				if (novas.TryGetValue(entrada.Key, out atual) && object.Equals(atual, entrada.Value))
+					continue;
+				novas[entrada.Key] = entrada.Value;
+				mudou = true;
+			}
+			// Assigned only after the whole sequence was read, so a failure midway leaves the
+			// row as it was.
+			if (mudou)
+				HSnAver = novas;
+			return mudou;
+		}
+
+		/// <summary>
+		/// Removes one averbacao entry. Returns false, with no notification, when the key is absent.
+		/// Removing the last entry leaves an empty dictionary, not null.
+		/// </summary>
+		public bool RemoverAverbacao(string chave)
+		{
+			if (hsnAver == null || !hsnAver.ContainsKey(chave))
+				return false;
+			Dictionary<string, object> novas = CopiarAverbacoes();
+			novas.Remove(chave);
+			HSnAver = novas;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the current entries, keeping the key comparer, so that the old dictionary stays
+		/// intact for OnPropertyChanging. References taken earlier do not see later changes.
+		/// </summary>
+		private Dictionary<string, object> CopiarAverbacoes()
+		{
+			if (hsnAver == null)
+				return new Dictionary<string, object>();
+			return new Dictionary<string, object>(hsnAver, hsnAver.Comparer);
+		}
 	}
 }
